Sending to the game server happens on the main thread: every message is written to the socket before Send returns. When the server is slow to read, or the network stalls, the send buffer fills and the game freezes for as long as the write blocks, with no limit at all. Sending should never hold up the main thread, and messages must still go out in the order they were given. A write that fails or stays stuck for too long should count as a lost connection. A message sent just before Close, such as a logout, must still reach the server.

Today Send encodes the text as UTF-8 and calls stream.Write directly, on whatever thread called it. Every caller is on the main thread: MessageHandler sends each outgoing message this way, and the heartbeat goes through it too. NetworkStream.Write returns only once the kernel has taken all the bytes. With a roomy send buffer that is quick. When the server stops reading, though, or the link stalls, the buffer fills and Write blocks. Nothing in the file limits how long that wait can be. The game freezes, and while it is frozen Update cannot run, so the heartbeat check that would notice the silence cannot run either.

Reading already avoids this problem. It runs on a background thread, and everything it produces is handed to the main thread through mainThreadQueue, with each entry tagged by the socket's generation. I want writing to work the same way. Each socket gets a writer thread of its own. Send only encodes the bytes and puts them in a per-socket queue, and the writer takes them out in order and writes them.

For the queue I will use a BlockingCollection of byte arrays. It lives in System.Collections.Concurrent, which the file already imports. GetConsumingEnumerable gives the writer a blocking loop that keeps FIFO order and ends cleanly once CompleteAdding has been called and the queue is empty. A ConcurrentQueue polled with a sleep would also work, but it would either burn time or add latency. A single ConcurrentQueue shared across sockets would also mix bytes meant for an old socket with bytes meant for a new one. So the queue is per socket. It is created in openSocket next to the TcpClient, stored in a new outgoing field, and passed to run along with the socket.

The writer starts from inside run, right after socket.GetStream() and before onConnected is queued. That order matters. IsConnected is still stream != null, and stream is only set by onConnected on the main thread. So whenever Send sees IsConnected as true, a writer has already been started for that socket's queue. Text given before the connection is up is still dropped with the same log line, as the Send comment promises.

The old code bounded nothing, so I am adding a write timeout. It is set on the stream as soon as the stream exists: socketStream.WriteTimeout = WRITE_TIMEOUT_MS, with the constant set to 10000. A write stuck that long throws an IOException in the writer. The writer then passes the message to the main thread, which logs it and declares the connection lost. Without this timeout, a stuck writer would hold the socket open forever. That matters most for the close path described below.

Failures move as well. The old Send caught the exception itself, logged "SocketConnection : " plus the exception message, and called OnConnectionLost right away. Now the writer catches the exception, copies e.Message, and queues onWriteFailed with its generation. On the main thread, onWriteFailed prints the same log text and calls OnConnectionLost, but only if the generation is still current. Callers will notice one difference. After a failed write, IsConnected stays true until the next Update drains the queue, instead of turning false inside Send. Any further Send in that frame just adds to a queue that nobody reads any more. Those bytes are lost, as they would have been anyway, and the next Update cleans everything up.

Close is the case that needs the most thought. LoginHandler calls SocketConnection.Instance.Close(), and it very probably sends something first, such as a logout. With the synchronous Send, those bytes were in the kernel before Close ran client.Close(). If Close still closed the client at once, a queued logout would be thrown away. So dropSocket gains a flag. When Close drops a socket that is connected, meaning stream is non-null and therefore the writer is running, it does not close the client. It only calls CompleteAdding on the queue and forgets the socket. The writer drains what is left and then closes the socket itself. The write timeout makes sure this ends within bounded time even if the server never reads.

A lost connection is different. OnConnectionLost, which the heartbeat also calls, drops with the flag off and closes the client immediately, because there is nothing left worth delivering. OnDestroy also closes immediately. Background threads die with the process on quit anyway, and I do not want a destroyed component leaving sockets behind.

There is one trap with the flag. If Close runs while a connect is still in progress, stream is null and no writer exists yet. Leaving the client open in that state would let the reader connect later and read forever on a socket that nobody owns. So the decision rests on stream != null, captured before stream is cleared, and not on the flag alone. An unconnected client is always closed at once, which also aborts the pending Connect call.

Stale threads stay harmless. In the flush case, the old reader keeps running until the writer closes the socket. Any payloads it queues in the meantime carry an old generation, and onPayload ignores them. When its read fails, its onLost is ignored for the same reason. In the immediate case, the writer may still try to write bytes that were queued, on a client that is already closed. It gets an ObjectDisposedException, and its onWriteFailed is filtered out by the generation check. Then it calls Close on the socket a second time, which does nothing. The outgoing field is nulled in dropSocket right after CompleteAdding, and only on the main thread. So Send can never reach Add on a completed collection: it is guarded by IsConnected, and stream is cleared in the same step.

Here is an example. While connected, MessageHandler sends a 40-byte JSON message that ends with MessageUtils.Delimiter, at a moment when the server has stopped reading. Under the present lines, the Write call returns only once the kernel buffer has room, so the frame can freeze for any length of time. Under the new lines, Send returns as soon as the array is in outgoing. After 10000 ms the writer's Write throws, onWriteFailed logs and calls OnConnectionLost, DisconnectionView appears, and a reconnect is tried RECONNECT_DELAY seconds later. A second example: Send(logout) followed at once by Close(). Before, the bytes were written and then the client closed. After, Close completes the queue without closing the client, the writer writes the logout, and then it closes the socket. The server gets the same bytes in the same order.

The class summary changes to describe the writer thread, the new cause of a lost connection, and Close's draining. Send's summary now says the text is queued and written in order off the main thread, that it is still dropped when not connected, and that a failed write counts as a lost connection. Close gets a summary for its flushing. dropSocket's new parameter is documented on the method.

Tests should check several things against a local listener, in the style of the existing ConnectionTests. Several Sends arrive in order with their bytes unchanged. Send followed immediately by Close still delivers everything before the server sees the connection end. A listener that never reads ends in the lost-connection path within the timeout, not in a main-thread hang. Close during a connect that is still pending leaves no socket behind.

@@ -9,16 +9,20 @@
 
 /// <summary>
 /// The TCP connection to the game server; one instance lives in scene 0 and is kept across scenes.
-/// A background thread connects and reads, cutting the stream into payloads on
-/// MessageUtils.Delimiter. What it finds goes through a queue that Update empties, so the message
-/// receiver, DisconnectionView and LoginHandler are only called on the main thread.
-/// A lost connection (closed, failed, or silent past the heartbeat timeout) shows DisconnectionView
-/// and is tried again every RECONNECT_DELAY seconds until Close; once connected again, the view is
-/// hidden and LoginHandler logs the player in again.
+/// Each socket has two background threads. A reader connects and reads, cutting the stream into
+/// payloads on MessageUtils.Delimiter. What it finds goes through a queue that Update empties, so the
+/// message receiver, DisconnectionView and LoginHandler are only called on the main thread.
+/// A writer sends what Send queued, in order, so the main thread never waits on the network.
+/// A lost connection (closed, failed, silent past the heartbeat timeout, or a write that failed or
+/// stayed stuck past WRITE_TIMEOUT_MS) shows DisconnectionView and is tried again every
+/// RECONNECT_DELAY seconds until Close; once connected again, the view is hidden and LoginHandler
+/// logs the player in again. Close lets text already given to Send go out before the socket closes.
 /// </summary>
 public class SocketConnection : MonoBehaviour
 {
 	private const double RECONNECT_DELAY = 2;
+	// A write stuck this long (the server not reading) fails, which counts as a lost connection.
+	private const int WRITE_TIMEOUT_MS = 10000;
 
 	private static SocketConnection instance;
 
@@ -26,6 +30,8 @@
 	private Action<string> messageReceiver;
 	private TcpClient client;
 	private NetworkStream stream;
+	// Text given to Send for the current socket, written in order by that socket's writer thread.
+	private BlockingCollection<byte[]> outgoing;
 	// Raised each time a socket is dropped, so what its reader thread still queues is ignored.
 	private int generation;
 	private bool isWanted;
@@ -57,7 +63,7 @@
 	private void OnDestroy()
 	{
 		isWanted = false;
-		dropSocket();
+		dropSocket(false);
 		instance = null;
 	}
 
@@ -101,11 +107,15 @@
 		openSocket();
 	}
 
+	/// <summary>
+	/// Stops the connection and the reconnecting. Text already given to Send is still written before
+	/// the socket closes, unless a write fails or stays stuck past WRITE_TIMEOUT_MS.
+	/// </summary>
 	public void Close()
 	{
 		isWanted = false;
 		reconnectTime = DateTime.MaxValue;
-		dropSocket();
+		dropSocket(true);
 		if (isDisconnectionShown)
 		{
 			isDisconnectionShown = false;
@@ -114,7 +124,9 @@
 	}
 
 	/// <summary>
-	/// Writes the text as UTF-8. Text given while not connected is dropped.
+	/// Queues the text as UTF-8; the writer thread writes it after the text sent before, and Send
+	/// never waits for it. Text given while not connected is dropped. A failed write counts as a
+	/// lost connection, noticed on the next Update.
 	/// </summary>
 	public void Send(string data)
 	{
@@ -123,16 +135,7 @@
 			Debug.Log("SocketConnection : not connected, dropped " + data);
 			return;
 		}
-		try
-		{
-			byte[] bytes = Encoding.UTF8.GetBytes(data);
-			stream.Write(bytes, 0, bytes.Length);
-		}
-		catch (Exception e)
-		{
-			Debug.Log("SocketConnection : " + e.Message);
-			OnConnectionLost();
-		}
+		outgoing.Add(Encoding.UTF8.GetBytes(data));
 	}
 
 	/// <summary>
@@ -140,7 +143,7 @@
 	/// </summary>
 	public void OnConnectionLost()
 	{
-		dropSocket();
+		dropSocket(false);
 		reconnectTime = DateTime.UtcNow.AddSeconds(RECONNECT_DELAY);
 		if (!isDisconnectionShown)
 		{
@@ -159,9 +162,11 @@
 
 		int socketGeneration = ++generation;
 		TcpClient socket = new TcpClient();
+		BlockingCollection<byte[]> socketOutgoing = new BlockingCollection<byte[]>();
 		client = socket;
+		outgoing = socketOutgoing;
 		int portNumber = int.Parse(port);
-		Thread reader = new Thread(() => run(socket, server, portNumber, socketGeneration));
+		Thread reader = new Thread(() => run(socket, server, portNumber, socketGeneration, socketOutgoing));
 		reader.IsBackground = true;
 		reader.Start();
 	}
@@ -170,12 +175,17 @@
 	/// Runs on the reader thread: connects, then reads until the socket closes or fails. Bytes are
 	/// decoded as they come, so a payload (or a character) split across reads is joined first.
 	/// </summary>
-	private void run(TcpClient socket, string server, int port, int socketGeneration)
+	private void run(TcpClient socket, string server, int port, int socketGeneration, BlockingCollection<byte[]> socketOutgoing)
 	{
 		try
 		{
 			socket.Connect(server, port);
 			NetworkStream socketStream = socket.GetStream();
+			socketStream.WriteTimeout = WRITE_TIMEOUT_MS;
+			// The writer runs before onConnected is queued, so a connected socket always has one.
+			Thread writer = new Thread(() => write(socket, socketStream, socketOutgoing, socketGeneration));
+			writer.IsBackground = true;
+			writer.Start();
 			mainThreadQueue.Enqueue(() => onConnected(socketGeneration, socketStream));
 
 			Decoder decoder = Encoding.UTF8.GetDecoder();
@@ -209,6 +219,28 @@
 		mainThreadQueue.Enqueue(() => onLost(socketGeneration));
 	}
 
+	/// <summary>
+	/// Runs on the writer thread: writes what Send queued, in order, until the queue is completed and
+	/// empty, then closes the socket. A failed or timed-out write also closes it and is reported as a
+	/// lost connection.
+	/// </summary>
+	private void write(TcpClient socket, NetworkStream socketStream, BlockingCollection<byte[]> socketOutgoing, int socketGeneration)
+	{
+		try
+		{
+			foreach (byte[] bytes in socketOutgoing.GetConsumingEnumerable())
+			{
+				socketStream.Write(bytes, 0, bytes.Length);
+			}
+		}
+		catch (Exception e)
+		{
+			string message = e.Message;
+			mainThreadQueue.Enqueue(() => onWriteFailed(socketGeneration, message));
+		}
+		socket.Close();
+	}
+
 	private void onConnected(int socketGeneration, NetworkStream socketStream)
 	{
 		if (socketGeneration != generation)
@@ -244,13 +276,36 @@
 		}
 	}
 
-	private void dropSocket()
-	{
+	private void onWriteFailed(int socketGeneration, string message)
+	{
+		if (socketGeneration == generation)
+		{
+			Debug.Log("SocketConnection : " + message);
+			OnConnectionLost();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current socket. With isFlushed, a connected socket is left to its writer thread,
+	/// which closes it once the queued text is written; otherwise, or while still connecting, the
+	/// socket closes now and queued text is lost.
+	/// </summary>
+	private void dropSocket(bool isFlushed)
+	{
+		bool isWriterRunning = stream != null;
 		generation++;
 		stream = null;
+		if (outgoing != null)
+		{
+			outgoing.CompleteAdding();
+			outgoing = null;
+		}
 		if (client != null)
 		{
-			client.Close();
+			if (!(isFlushed && isWriterRunning))
+			{
+				client.Close();
+			}
 			client = null;
 		}
 	}
